Values remembered from an earlier GPS base or point leak into later remote points. After a base with a known antenna height, the second and later measures on a different base without one are stored with the old base's height, although the first is stored with 0. If a new base point cannot be stored, the next measure on that base gets the previous base's ID. In Level, a failed save previews the picture of an earlier point. Each measure should carry only its own base's data, and a failed save should show no preview.

Four fields outlive a single save: lastBaseName, initialGpsPosition, epochIndex and cachedBaseHeight. Together they are meant to describe one base, so that repeated measures on it do not search for its point again. The present code does not treat them as a unit. Each one is written at a different moment, and one of them is not written at all when the base changes without a matching saved base. That is the root of both base problems.

Take the antenna height first. When the link is radio and the saved base has a valid position and the same 2D position, the code puts the store's BaseHeight into the measure and into cachedBaseHeight. That is the only assignment to cachedBaseHeight in this logic. When the base name or position differs from the previous save, the code takes the other branch, which replaces the name, the position and the ID but never touches the height.

An example shows the effect. Suppose B1 matches the saved base and BaseHeight is 1.5, so cachedBaseHeight becomes 1.5. The rover then moves to B2, which has no matching saved base. The first measure on B2 goes through the new-base branch and keeps the starting value of 0. The second measure on B2 finds the same name and position, takes the reuse branch, and copies cachedBaseHeight into BaseAntennaHeight. So it is stored with 1.5, and so is every later one on B2, while the first has 0.

The same sequence should give 0 for every measure on B2. I get that by clearing cachedBaseHeight whenever a new base is remembered, and then filling it from the store only if the saved base matches on this particular save. B1 still gets 1.5 on the first and on later measures, because its match sets the field after the clearing, and nothing clears it again while the base stays the same.

The second problem is about order. The new-base branch writes lastBaseName and initialGpsPosition before it calls FindPointByName, and long before SaveWithSound stores a newly created base point. epochIndex is written last. If storing the base point throws, the name and position already say B2 while epochIndex still belongs to B1.

With values: B1 has ID 7, so epochIndex is 7. The first save on B2 fails while its base point is being stored. On the next save the name and position compare equal, the reuse branch runs, and the measure is stored with base name B2 and BaseID 7. No lookup is attempted again as long as that base stays in use, so the wrong link repeats quietly. With the new order, the failed save leaves all four fields describing B1. The next save on B2 sees a different name, looks for the point again, and either finds or stores it before anything is remembered.

I could instead catch the exception in that branch and reset lastBaseName. That would work for the ID, but it adds error handling whose only job is to repair assignments made too early. Doing the part that can fail first and remembering the result afterwards needs no repair. It also makes the rule easy to state: the remembered base changes as a set, or it does not change.

To make that order obvious I move the search and creation of the base point into a method of its own, which takes the name, the position and the projection result and hands back the point. It touches none of the four fields. The created point is filled the same way as now: GPS data, RTCM31Point, local coordinates only when the projection succeeds, then the save, then index 0 of the point list. What remains in SaveGpsMeasure is the comparison, the four assignments and the copy into the measure.

The radio check stays where it is, because the height it takes from GpsBaseSaved has to be in the base position before that position is stored in the measure, projected and compared. Only the antenna height moves. Instead of writing the height at once, the check records that the saved base matched, and the height is applied after it is settled whether the base is new. Applied earlier, it would either be wiped by the clearing or be remembered against a base whose point then fails to store.

One case I deliberately keep: the same base, with no saved-base match on this save, still reuses the remembered height. That is what the reuse branch does today. If the match disappears and the received height differs from the saved one, SamePosition probably reports a different position, and the base is then treated as new and gets 0. I have not settled whether SamePosition compares heights, so that is worth checking, but either answer gives a height that belongs to the named base.

The preview has the same kind of leak. In Level, HandleMeasureResult takes the last entry of picPoints and shows its PointName, and by its own comment that entry is appended only on a successful save. After a failed save the last entry is therefore an earlier point, and the user sees its picture as if it were the new one. If nothing has been saved yet, Count is 0 and the index is -1, which a normal list rejects with an exception.

CreateAndSavePoint already returns the point, and the Level branch holds it in wTopoPoint without using it. Asking that variable is simpler than reasoning about the list. The picture point gets its PointName from the same saved point, so a successful save previews the same name as now. A failure probably comes back as null, and then no preview is shown. The page still goes back to Level as before. A save that fails after the picture point is added also shows no preview now, which is consistent with the save having failed.

Two comments would become wrong or incomplete. The one beside the picture point says HandleMeasureResult uses it for the preview, which no longer holds, so it should only say that the entry mirrors the saved point. The header names the four fields as carrying over between saves, and it should also say that a new base replaces all of them, and only once its point exists. Measures already stored with a wrong height or ID are left alone. Nothing stored says whether a given value is wrong, and the format does not change.

A test should pin down the sequence rather than single saves. On B1 with a matching saved base of 1.5, two measures both carry 1.5. Then two measures on B2 without a match both carry 0 and the ID of B2. A return to B1 with the match carries 1.5 again. A second test makes the store refuse B2's base point once, then saves again and expects B2's own ID instead of 7. A third fails a Level save, with picPoints empty and with one entry, and expects no preview in either case. It remains to be checked that no other part of the activity relies on cachedBaseHeight surviving a change of base; I consider that unlikely, since the value would describe the wrong base there too.

@@ -6,6 +6,8 @@
  * SaveTpsMeasure. The GPS receiver is checked first, so it wins when both instruments are set. The
  * fields lastBaseName, initialGpsPosition, epochIndex and cachedBaseHeight carry over between
  * saves, so a GPS base point is looked up or created only when the base name or position changes.
+ * They describe one base: a new base replaces all four, and only once its point has been found or
+ * stored.
  */
 #define DEBUG
 
@@ -104,10 +106,9 @@
 				if (State == PageRequest.Level)
 				{
 					TTopoPoint wTopoPoint = CreateAndSavePoint();
-					// The preview uses the last entry of picPoints, which CreateAndSavePoint
-					// appends on a successful save.
-					if (AppHost.LineStore.PicPoints.CameraWizard)
-						FirstPage.ShowPreviewImage(picPoints[picPoints.Count - 1].PointName);
+					// The preview belongs to the point just saved, so a failed save shows none.
+					if (wTopoPoint != null && AppHost.LineStore.PicPoints.CameraWizard)
+						FirstPage.ShowPreviewImage(wTopoPoint.PointName);
 				}
 				else if (State == PageRequest.Collimation_TPS ||
 					State == PageRequest.Absolute_TPS || 
@@ -225,8 +226,7 @@
                     SaveTpsMeasure(toRtn);
                 }
 
-                // The picture point mirrors the saved point, and HandleMeasureResult uses it for
-                // the preview.
+                // The picture point mirrors the saved point.
                 PicPoint wPicPoint = new PicPoint();
                 wPicPoint.PointID = toRtn.DataFlags;
                 wPicPoint.PointName = toRtn.PointName;
@@ -294,15 +294,15 @@
             if (w_gpsBaseIsStatic)
             {
                 // Over a radio link, a saved base with a valid position and the same 2D position
-                // supplies the height and the base antenna height, and that antenna height is
-                // cached for later saves.
+                // supplies the height here, and the base antenna height further down, once it is
+                // settled which base the remembered values belong to.
+                bool w_savedBaseMatches = false;
                 if (gpsReceiver.GPSProfile.RTKSettings.IsRadio())
                 {
                     if (AppHost.SurfaceStore.GpsBaseSaved.ValidPosition() && AppHost.SurfaceStore.GpsBaseSaved.SamePosition2D(w_gpsBaseGPSPosition))
                     {
                         w_gpsBaseGPSPosition.Height = AppHost.SurfaceStore.GpsBaseSaved.Height;
-                        newFieldbookGPS.BaseAntennaHeight = AppHost.SurfaceStore.BaseHeight;
-                        cachedBaseHeight = AppHost.SurfaceStore.BaseHeight;
+                        w_savedBaseMatches = true;
                     }
                 }
                 newFieldbookGPS.BaseGPSPos = w_gpsBaseGPSPosition;
@@ -315,40 +315,24 @@
                 else
                     w_projOK = false;
 
-                // If the base name and position match the previous save, the earlier base ID and
-                // cached antenna height are reused. Example: the first save with base B1 at P
-                // looks up or creates B1 and stores its DataFlags in epochIndex, while a second
-                // save with B1 at P skips that lookup.
-                if (lastBaseName == w_gpsBaseName && initialGpsPosition.SamePosition(w_gpsBaseGPSPosition))
-                {
-                    newFieldbookGPS.BaseID = epochIndex;
-                    newFieldbookGPS.BaseAntennaHeight = cachedBaseHeight;
-                }
-                else
-                {
+                // If the base name and position match the previous save, the remembered base ID
+                // and antenna height are reused. Otherwise the new base is remembered, but only
+                // after its point has been found or stored: if that throws, the previous base
+                // stays remembered whole, and the next save looks the new one up again.
+                if (lastBaseName != w_gpsBaseName || !initialGpsPosition.SamePosition(w_gpsBaseGPSPosition))
+                {
+                    TTopoPoint w_gpsBaseTopoPoint = FindOrCreateBasePoint(w_gpsBaseName, w_gpsBaseGPSPosition,
+                        w_projOK, newFieldbookGPS.BasePos);
                     lastBaseName = w_gpsBaseName;
                     initialGpsPosition = w_gpsBaseGPSPosition;
-                    TTopoPoint w_gpsBaseTopoPoint;
-                    // If no point with the base's name exists, a GPS base point is created, saved
-                    // and listed.
-                    if (!AppHost.Survey.FindPointByName(lastBaseName, false, true, out w_gpsBaseTopoPoint))
-                    {
-                        w_gpsBaseTopoPoint = new TTopoPoint();
-                        w_gpsBaseTopoPoint.GPSData = true;
-                        w_gpsBaseTopoPoint.PointGPSPosition = w_gpsBaseGPSPosition;
-                        w_gpsBaseTopoPoint.RTCM31Point = AppHost.GpsStore.Rtcm31Enabled;
-                        w_gpsBaseTopoPoint.PointName = lastBaseName;
-                        // The base point gets local coordinates only when the projection
-                        // succeeded.
-                        w_gpsBaseTopoPoint.XYZData = w_projOK;                        
-                        if (w_projOK) w_gpsBaseTopoPoint.PointPosition = newFieldbookGPS.BasePos;
-                        w_gpsBaseTopoPoint.PointType = TPointType.GPS;
-                        w_gpsBaseTopoPoint.SaveWithSound(AppHost.Database);
-                        AppHost.Survey.TopoPoints.Insert(0, w_gpsBaseTopoPoint);
-                    }
-                    newFieldbookGPS.BaseID = w_gpsBaseTopoPoint.DataFlags;
                     epochIndex = w_gpsBaseTopoPoint.DataFlags;
-                }
+                    // The antenna height of the previous base says nothing about this one.
+                    cachedBaseHeight = 0;
+                }
+                if (w_savedBaseMatches) cachedBaseHeight = AppHost.SurfaceStore.BaseHeight;
+
+                newFieldbookGPS.BaseID = epochIndex;
+                newFieldbookGPS.BaseAntennaHeight = cachedBaseHeight;
             }
             newFieldbookGPS.PointName = newTopoPoint.PointName;
             newFieldbookGPS.PointCode = newTopoPoint.PointCode;
@@ -399,6 +383,31 @@
         }
 
         /// <summary>
+        /// Returns the point that carries the base's name. If there is none, a GPS base point is
+        /// created, saved and put at the front of the point list. The remembered base is not
+        /// touched here, so an exception leaves it as it was.
+        /// </summary>
+        private TTopoPoint FindOrCreateBasePoint(string baseName, GPSPosition basePosition, bool projected, XYZPoint projectedPosition)
+        {
+            TTopoPoint wBasePoint;
+            if (AppHost.Survey.FindPointByName(baseName, false, true, out wBasePoint))
+                return wBasePoint;
+
+            wBasePoint = new TTopoPoint();
+            wBasePoint.GPSData = true;
+            wBasePoint.PointGPSPosition = basePosition;
+            wBasePoint.RTCM31Point = AppHost.GpsStore.Rtcm31Enabled;
+            wBasePoint.PointName = baseName;
+            // The base point gets local coordinates only when the projection succeeded.
+            wBasePoint.XYZData = projected;
+            if (projected) wBasePoint.PointPosition = projectedPosition;
+            wBasePoint.PointType = TPointType.GPS;
+            wBasePoint.SaveWithSound(AppHost.Database);
+            AppHost.Survey.TopoPoints.Insert(0, wBasePoint);
+            return wBasePoint;
+        }
+
+        /// <summary>
         /// Builds one FieldbookMeasureTPS from the current station configuration, the target
         /// readings and the instrument profile. SurveyPointB and SurveyPointC are stored as the
         /// auxiliary points. The record is then saved and put at the front of the fieldbook.
